Avatars without a picture always show two letters. In small slots two letters are cramped, and a one-word name such as "Alpha" comes out as the doubled "AA", which reads like someone's real initials. Please let a screen ask an AvatarView for just one letter by setting a `SingleInitial` property, off by default. It should apply whether the letters come from the user profile or from the full name, fall back to the last name when a profile has no first name, and update the label when switched at runtime. Screens that leave it off must look exactly as today.

The initials label is filled from two sources. When a `UserProfile` is present, the text is the first letter of `FirstName` followed by the first letter of `LastName`. Otherwise `FullName` is split on spaces, and the text is the first letter of `words[0]` followed by the first letter of the last word. Neither form has any switch, so a screen that wants a single letter has no way to say so.

The awkward case is a name of one word. With `FullName` equal to "Alpha", the split gives one entry, `words[0]` and `words[words.Length - 1]` are the same string, and the label reads "AA". This is easy to reach: the contact-to-admin popup builds `FullName` by joining a first and a last name with a space, so a contact without a last name produces "Alpha " and lands on the same doubled letter.

I could simply stop doubling the letter for one-word names. That would change what every existing screen displays without anyone asking for it, and it would do nothing for "Alpha Beta" in a slot too small for two letters. An opt-in property covers both needs, and its default of false keeps the present text. I write `SingleInitial` in the same shape as the other bindable properties, with a backing field, a comparison in the setter and a call to `OnPropertyChanged`.

A numeric setting for how many letters to show is the other obvious shape. I decide against it because only one and two have a meaning here: there are two profile names and two chosen words. A number would force me to define zero, three and negative values for no gain, while a bool states exactly the choice that exists.

The same two expressions are currently repeated in the `ImagePath`, `UserProfile`, `UserId` and `FullName` branches and again in the re-apply code that picks between profile and full name. If I add a condition to each copy, one of them will sooner or later disagree and the label will flip between one and two letters depending on which property was assigned last. So I put each rule in one private method, `ProfileInitials` and `FullNameInitials`, and let every place call them.

For the profile rule, the single letter is the first name's. If the first name is null or empty, `FirstLetter` returns an empty string, and showing nothing while a last name is available would be worse than today. The condition therefore shortens the text only when the first letter is non-empty; otherwise the usual concatenation runs, and with an empty first part it is just the last name's letter. With both names missing the result is an empty string, as it is now.

Concretely, a profile with "Alpha" and "Beta" gives "AB" under the present lines. Under the new ones it still gives "AB" with the option off and "A" with it on. A profile with no first name and "Beta" as the last name gives "B" today and "B" in both modes afterwards. The `FullName` "Alpha  Beta Gamma", with its double space, gives "AG" today, and then "AG" or "A" depending on the option.

`FullNameInitials` indexes `words[0]`, so it needs at least one non-empty word. The existing `IsNullOrWhiteSpace` checks guarantee that, and I keep them at the call sites because they also decide whether the label is touched at all: a blank `FullName` leaves the previous text alone. The explanation of the split and its examples sits in the `UserId` branch today. It belongs with the rule, so I move the examples to the helper and leave a short remark about the guard.

Changing the option has to refresh a label that is already on screen, which needs its own branch in `OnPropertyChanged`. The right source order already exists in the re-apply code: profile names first, then `FullName`, and otherwise no change. I lift that choice into `UpdateInitials` and use it from both places. Calling all of `InvalidateAvatar` from the new branch would be heavier than needed, because it also sets the visibility of both children, and switching letters should touch only the text.

One consequence deserves attention. If a view has both a profile and a `FullName`, and `FullName` was assigned last, the label currently holds the full-name letters; switching the option then recomputes from the profile. Likewise, a blank `ImagePath` with no profile clears the label, and switching the option afterwards fills it again from `FullName`. Both match what the re-apply code already does with the same state, so I accept them, and neither can happen on a screen that never sets the option.

The order of assignment should not matter otherwise. If the option is set before any name arrives, `UpdateInitials` finds neither source and leaves the text as it is, and the later name assignment goes through a helper that reads the option. If the option is set after the name, the new branch does the work. While a picture is visible the hidden label is still updated, so its text is probably already right if the label is later shown without being filled again. The comment on `FullName` promises letters from the first and last words, so it has to mention the single-letter case too.

A test should pin the default first: "Alpha" stays "AA", "Alpha  Beta Gamma" stays "AG", and a profile of "Alpha" and "Beta" stays "AB". Then, with the option on, each of those should give "A", and a profile with only a last name should give that name's letter. It is also worth switching the option on and off after the names are set, and checking that `InvalidateAvatar` agrees with the setters. As this is an Android view, such checks probably need a device or emulator context.

@@ -190,10 +190,29 @@
             }
         }
 
+        private bool _singleInitial = false;
+        /// <summary>
+        /// When true, the label shows one letter instead of two: that of the first name, or of the
+        /// last name when a UserProfile has no first name. Changing it refreshes the label.
+        /// </summary>
+        public bool SingleInitial
+        {
+            get { return _singleInitial; }
+            set
+            {
+                if (_singleInitial != value)
+                {
+                    _singleInitial = value;
+                    OnPropertyChanged("SingleInitial");
+                }
+            }
+        }
+
         private string fullName;
         /// <summary>
         /// Second source of initials, used when no UserProfile is available: the first letters of
-        /// the first and the last space-separated words.
+        /// the first and the last space-separated words, or of the first word only when
+        /// SingleInitial is true.
         /// </summary>
         public string FullName
         {
@@ -333,8 +352,8 @@
                     tvInitials.Visibility = ViewStates.Visible;
                     // FirstLetter turns a null name into an empty string, so with no UserProfile
                     // the label is cleared rather than throwing. For example, the names "Alpha"
-                    // and "Beta" give "AB".
-                    tvInitials.Text = $"{FirstLetter(UserProfile?.FirstName)}{FirstLetter(UserProfile?.LastName)}";
+                    // and "Beta" give "AB", or "A" with SingleInitial.
+                    tvInitials.Text = ProfileInitials();
                 }
             }
             else if (propertyName.Equals("UserProfile"))
@@ -344,20 +363,16 @@
                 if (UserProfile != null)
                 {
                     ivAvatar.UserId = _userProfile.UserId;
-                    tvInitials.Text = $"{FirstLetter(UserProfile?.FirstName)}{FirstLetter(UserProfile?.LastName)}";
+                    tvInitials.Text = ProfileInitials();
                 }
 
             }
             else if (propertyName.Equals("UserId"))
             {
-                // The whitespace check guarantees at least one non-empty word, so indexing
-                // words[0] and the last word cannot fail. For example, "Alpha  Beta Gamma" splits
-                // into three words (the empty entry from the double space is dropped) and gives
-                // "AG", while a single word "Alpha" gives "AA".
+                // The whitespace check guarantees the non-empty word that FullNameInitials needs.
                 if (!string.IsNullOrWhiteSpace(FullName))
                 {
-                    var words = FullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    tvInitials.Text = $"{words[0].Substring(0, 1)}{words[words.Length - 1].Substring(0, 1)}";
+                    tvInitials.Text = FullNameInitials();
                 }
                 // Runs after the initials are set. It only swaps the inner image's resource and
                 // does not change which child is visible.
@@ -367,12 +382,15 @@
             {
                 if (!string.IsNullOrWhiteSpace(FullName))
                 {
-                    var words = FullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // Same initials rule as the UserId branch, so a change to either property
                     // refreshes the label.
-                    tvInitials.Text = $"{words[0].Substring(0, 1)}{words[words.Length - 1].Substring(0, 1)}";
+                    tvInitials.Text = FullNameInitials();
                 }
                 ShowAvatarZeroState();
+            }
+            else if (propertyName.Equals("SingleInitial"))
+            {
+                UpdateInitials();
             }
             else if (propertyName.Equals("TextSize"))
             {
@@ -522,15 +540,7 @@
             {
                 ivAvatar.Visibility = ViewStates.Gone;
                 tvInitials.Visibility = ViewStates.Visible;
-                if (UserProfile != null)
-                {
-                    tvInitials.Text = $"{FirstLetter(UserProfile?.FirstName)}{FirstLetter(UserProfile?.LastName)}";
-                }
-                else if (!string.IsNullOrWhiteSpace(FullName))
-                {
-                    var words = FullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    tvInitials.Text = $"{words[0].Substring(0, 1)}{words[words.Length - 1].Substring(0, 1)}";
-                }
+                UpdateInitials();
             }
         }
 
@@ -572,6 +582,43 @@
         }
 
         /// <summary>
+        /// Initials from the UserProfile names, empty when both are missing. With SingleInitial the
+        /// last name counts only when there is no first name.
+        /// </summary>
+        private string ProfileInitials()
+        {
+            var first = FirstLetter(UserProfile?.FirstName);
+            var last = FirstLetter(UserProfile?.LastName);
+            return SingleInitial && first.Length > 0 ? first : $"{first}{last}";
+        }
+
+        /// <summary>
+        /// Initials from FullName, which must hold a non-empty word. "Alpha  Beta Gamma" gives "AG"
+        /// and "Alpha" gives "AA", while with SingleInitial both give "A".
+        /// </summary>
+        private string FullNameInitials()
+        {
+            var words = FullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var first = FirstLetter(words[0]);
+            return SingleInitial ? first : $"{first}{FirstLetter(words[words.Length - 1])}";
+        }
+
+        /// <summary>
+        /// Prefers the UserProfile names over FullName. With neither, the label text stays.
+        /// </summary>
+        private void UpdateInitials()
+        {
+            if (UserProfile != null)
+            {
+                tvInitials.Text = ProfileInitials();
+            }
+            else if (!string.IsNullOrWhiteSpace(FullName))
+            {
+                tvInitials.Text = FullNameInitials();
+            }
+        }
+
+        /// <summary>
         /// Applies only when no UserId is set and FullName contains a digit from 1 to 3 followed by
         /// " Place", such as "Team 2 Place". The inner image then gets the trophy drawable. Any
         /// exception from the check or from loading the resource is discarded.
